The comparison summary icon beside the advanced section's header ignores mouse clicks, so a user who spots a difference there has to aim for the header to see the values. Clicking the icon should open or close the section just as the header does, and the pointer should show that it is clickable.

Today, once Initialize has restored the stored state, the only way the advanced section changes state is through the palette's own CollapsedChanging event, which Initialize hooks up. Nothing there listens to pictureBox1, the icon that sums up the comparison, so a click on it has no effect. That is awkward, because the icon is exactly what draws attention to the hidden fields. If the palette is collapsed, so Collapsed is true, clicking the icon leaves it true and the panel stays hidden.

I want the icon to flip Collapsed and do nothing else. The existing handler already turns that flag into the right call: the event fires before the change takes effect, so it reads the old value as the wanted expanded state. Calling ShowExtendSetting directly from the icon would be the obvious alternative, but it would bypass the palette's flag, and doing both would probably run the update twice. The comment in Initialize says the handler is attached late so that setting Collapsed does not run ShowExtendSetting, which tells me that assigning the property from code raises the event just as a header click does.

With the new behaviour, a click while Collapsed is true assigns false; the handler still sees true and calls ShowExtendSetting(true). A second click starts from false, assigns true, and the handler calls ShowExtendSetting(false). I prefer this two-way behaviour to expanding only, since a hand pointer over an icon that sometimes does nothing would mislead. The click is hooked after the stored state is restored, alongside the palette's event. The icon belongs to this control and does not outlive it, so its subscription needs no separate release.

A test should pin down both directions: one click from each starting state, checking the flag, and that ShowExtendSetting's effect happens once per click. It is also worth checking by hand that the palette raises its event only once for an assignment. Both factories create the control with new DriveSettingsCtl(this), and that keeps working as it does.

@@ -165,6 +165,11 @@
                 // The handler is attached only after Collapsed has been restored, so setting it
                 // above does not run ShowExtendSetting.
                 PaletteExpandCollapse.CollapsedChanging += PaletteExpandCollapse_CollapsedChanging;
+
+                // The comparison summary icon acts as part of the palette header, so it can be
+                // clicked too.
+                pictureBox1.Cursor = Cursors.Hand;
+                pictureBox1.Click += pictureBox1_Click;
                 StateChanged(null, null);
                 ResumeLayout();
             }
@@ -212,6 +217,17 @@
             // true and the panel is shown.
             bool isExpand = palette.Collapsed;
             ShowExtendSetting(isExpand);
+        }
+
+        /// <summary>
+        /// Expands or collapses the advanced section on a click on the comparison summary icon, as
+        /// a click on the palette header does.
+        /// </summary>
+        private void pictureBox1_Click(object sender, System.EventArgs e)
+        {
+            // Only the flag is flipped here. The palette then raises CollapsedChanging, and that
+            // handler saves the state and shows or hides the panel.
+            PaletteExpandCollapse.Collapsed = !PaletteExpandCollapse.Collapsed;
         }
 
         /// <summary>
